The status-effect icons are laid in one row from the right edge, with no regard for how much room there is. With a long list of effects, or on a narrow screen, the row keeps going past the left edge and the extra icons disappear off screen. The strip should wrap onto further rows once a row reaches the left margin. Each new row should step toward the middle of the screen, so that a strip placed low does not wrap off the bottom.

Today `Apply` places the n-th active child of the list at a horizontal position of `width - margin - spacing * (placed + 0.5f)` in HUD units. `placed` grows with every visible icon and nothing bounds that position. Nothing compares the result with the left edge, so once enough effects are active the x value goes negative and the icons are placed off screen. The vertical position is the same `y` for every icon, so the row has nowhere else to go.

Take a 1920×1080 screen, where `unit` is 1 and `width` is 1920. Suppose `Edge(StatusMargin)` gives 40 and `StatusSpacing` is 64. The icon with `placed` = 30 lands at 1880 − 64 × 30.5 = −72, which is past the left edge. With the default `top` of 40 + 32 = 72, every icon sits at y = 1008.

I want a per-row capacity. It is the number of spacings that fit between the right margin and the same margin mirrored on the left, so `floor((width - 2 * margin) / spacing)`, clamped to at least 1. A very narrow screen then degrades to a single column instead of dividing down to zero icons per row. The icon index splits into a row and a column, and the column drives x exactly as `placed` did before. In the example the capacity is floor(1840 / 64) = 28. The icon with `placed` = 30 becomes row 1, column 2, so it sits at x = 1880 − 160 = 1720 and y = 1008 − 64 = 944. The first 28 icons keep exactly the positions they have today.

Rows should not always step downward. `top` is measured from the top edge and can come from config. A strip configured near the bottom would wrap straight off the screen if rows stepped down. So the step is `+spacing` (upward in these bottom-up HUD units) when `top` is more than half of the 1080-unit height, and `-spacing` otherwise. Rows then grow toward the middle of the screen. I considered a config switch for the direction or the row length. That would need a new entry in the plugin's settings, which lives outside this class. The half-height rule covers the real failure without one.

There are edge cases. A spacing of zero or less makes the division meaningless, and today such a spacing stacks icons on a point or reverses the row. I keep that behaviour by using `int.MaxValue` as the capacity in that case, so everything stays in row 0 and the formula reduces to the old one. The `placed` counter still only counts active `RectTransform` children, so hidden icons leave no gaps in either rows or columns. Both branches, overlay and camera canvas, consume the same `screenPoint`, so neither needs to change. The class comment says icons are laid "in a row", which becomes false, so I reword it.

A test should pin down a few things. Fewer icons than the capacity must give exactly the old positions. The first icon past the capacity must return to the rightmost column on the next row. With `top` above 540 the second row must sit higher, not lower. A non-positive spacing must never wrap.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 namespace RingHUD {
-  // Repositions the stock status-effect icon strip: its live icons are laid in a row from the right
-  // edge of the screen, a configurable distance below the top.
+  // Repositions the stock status-effect icon strip: its live icons are laid in rows from the right
+  // edge of the screen, a configurable distance below the top. A row that would run past the left
+  // margin wraps onto a further row, stepping toward the middle of the screen.
   internal static class StatusLayout {
     private static string _name;   // the Hud field name last resolved - taken from the config
     private static FieldInfo _field;   // null when the named field was not found
@@ -28,6 +29,12 @@
       float top = RingHUDPlugin.StatusTop.Value;
       if (top < 0f) top = margin + spacing * 0.5f;        // row clear of the ring
       float y = 1080f - top;                              // HUD units measured up from the bottom edge
+      // Icons that fit between the two side margins: at least one, so a very narrow screen stacks the
+      // list in a column. A spacing of zero or less keeps everything on one row, as before.
+      int perRow = spacing > 0f ? Mathf.Max(1, Mathf.FloorToInt((width - 2f * margin) / spacing)) : int.MaxValue;
+      // Further rows step toward the middle of the screen: down from a strip in the top half, up from
+      // one placed in the bottom half, so wrapping moves away from the nearer edge.
+      float rowStep = top > 540f ? spacing : -spacing;
       if (_canvas == null) { Canvas cc = list.GetComponentInParent<Canvas>(); _canvas = cc != null ? cc.rootCanvas : null; }
       Canvas root2 = _canvas;
       if (root2 == null) return;
@@ -36,7 +43,10 @@
       for (int i = 0; i < list.childCount; i++) {
         Transform child = list.GetChild(i);
         if (!child.gameObject.activeSelf || !(child is RectTransform icon)) continue;
-        Vector2 screenPoint = new Vector2((width - margin - spacing * (placed + 0.5f)) * unit, y * unit);
+        int row = placed / perRow, col = placed % perRow;
+        float x = width - margin - spacing * (col + 0.5f);   // HUD units from the left edge
+        float rowY = y + rowStep * row;                        // HUD units up from the bottom edge
+        Vector2 screenPoint = new Vector2(x * unit, rowY * unit);
         if (root2.renderMode == RenderMode.ScreenSpaceOverlay)
           Tx.Pos(icon, new Vector3(screenPoint.x, screenPoint.y, icon.position.z));
         else if (RectTransformUtility.ScreenPointToWorldPointInRectangle(list, screenPoint, root2.worldCamera, out Vector3 world))
